The BACnet client device editor takes any name without comment. A device can be left with a blank name, or with the name another BACnet device of the project already has, and nobody is told; such devices are then hard to tell apart. The editor should report both cases as validation errors on the name, through the standard WPF mechanism. Differences in case or surrounding blanks do not make a name distinct. For a shared name, the message should give the instance of the other device. The typed name is still stored as it is, and instance handling stays unchanged.

Today the `Name` setter writes the value straight to `Device.Name` and raises a property change, and that is all. The class summary promises uniqueness only for the device instance, and `IsInstanceTaken` and `NewBACnetObjectInstance` serve that promise. For the name there is no counterpart: nothing in the view model looks at whether the text is blank or whether one of `OtherDevices` already carries it. The name is what a person reads, so two devices called the same invite mapping or editing the wrong one.

I report the problem through `INotifyDataErrorInfo` instead of adding a yes/no method next to `IsInstanceTaken`. A boolean method needs the view to call it, and it cannot say which device holds the name. With the interface, a WPF binding whose source is this view model picks the errors up by default, so a text box bound to `Name` probably shows the usual error frame without any change in the view. Whether its template also shows the message text still has to be checked. I also decide against refusing or replacing the value in the setter: a half-typed name often matches another one for a moment, and swallowing it would fight the user.

Take a project where another device is named AHU-1 and has instance 12, and the user types "ahu-1 " with a trailing blank. With the present lines `Device.Name` becomes that text, one property change goes out, and nothing signals the clash. With the new lines the same text is stored and the same property change goes out, but `ErrorsChanged` follows, `HasErrors` is true, and `GetErrors("Name")` yields one message: The BACnet device with instance 12 is also named "AHU-1". If the user types only blanks, the present lines accept it just as silently, while the new ones yield "A BACnet device needs a name." and nothing else.

The comparison trims both sides and ignores case, because names that differ only there look the same to someone scanning a list. A blank name stops after its own message, so several unnamed devices do not each add a second complaint. The null-conditional on the other device's name covers one that has no name at all. If two other devices share the name, each gets its own message, and the instance in the text is what tells them apart.

Timing matters in two places. The locator registers this class with `SimpleIoc`, which hands out one instance by default, so the same object is probably reused for device after device. `Initialize` therefore has to announce the errors again, or the frame of the previous device could linger on the next one. The other moment is before the first `Initialize`, when `Device` is still null. A binding may ask for `HasErrors` that early, and WPF does not shield that call as it does a failing property getter, so I return no errors when there is no device.

The errors are computed on demand and not stored, so they always reflect the current names when asked for. The announcement, however, only comes from this editor: if another device is renamed elsewhere while this one is open, the display stays as it was until the name is set again or the editor is initialized anew. I accept that, since listening to every other device means managing subscriptions for little gain. `GetErrors` answers only for `Name` and returns an empty sequence for anything else, including an empty property name, so a container bound to the whole view model does not light up.

The view's code works with `ObjectInstance`, `IsInstanceTaken` and `NewBACnetObjectInstance`, and all three keep their signatures and results. Tests should pin down the unique name giving no errors, the clash with different case and a trailing blank, the blank name giving exactly one message, and the device not clashing with itself. They should also check that `ErrorsChanged` fires with `Name` both from the setter and from `Initialize`, and that `HasErrors` is false on a fresh view model.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using PC_Config_Software.App;
@@ -13,8 +15,9 @@
     /// <summary>
     /// The editor of a BACnet client device node: its name, its BACnet device instance (which no
     /// other BACnet device of the project may have) and the BACnet objects of its inputs and outputs.
+    /// A name that is blank or that another BACnet device has is stored, but reported as an error.
     /// </summary>
-    public class BACnetClientEditorViewModel : ViewModelBase
+    public class BACnetClientEditorViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         public SystemDataModel SystemData { get; private set; }
 
@@ -25,12 +28,13 @@
             SystemData = systemData;
             Device = (BACnetClientDeviceViewModel)node.DataObject;
             RaisePropertyChanged(string.Empty);
+            RaiseNameErrorsChanged();
         }
 
         public string Name
         {
             get => Device.Name;
-            set { Device.Name = value; RaisePropertyChanged(); }
+            set { Device.Name = value; RaisePropertyChanged(); RaiseNameErrorsChanged(); }
         }
 
         public uint ObjectInstance
@@ -53,6 +57,37 @@
         private IEnumerable<BACnetClientDeviceViewModel> OtherDevices => SystemData.HardwareNodes.GetListOfNodes(Constants.HardwareNodeType.BACnetBusDevice)
             .Select(n => n.DataObject).OfType<BACnetClientDeviceViewModel>().Where(d => d != Device);
 
+        /// <summary>What is wrong with the device's name: it is blank, or other BACnet devices have it too.</summary>
+        private IEnumerable<string> NameErrors
+        {
+            get
+            {
+                // A binding may ask before the first Initialize, when there is no device to judge.
+                if (Device == null)
+                    yield break;
+
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    yield return "A BACnet device needs a name.";
+                    yield break;
+                }
+
+                var name = Name.Trim();
+                foreach (var other in OtherDevices.Where(d => string.Equals(d.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                    yield return $"The BACnet device with instance {other.ObjectInstance} is also named \"{other.Name}\".";
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>True when the device's name is blank or another BACnet device of the project has it.</summary>
+        public bool HasErrors => NameErrors.Any();
+
+        /// <summary>The errors of the given property; only the name can have any.</summary>
+        public IEnumerable GetErrors(string propertyName) => propertyName == nameof(Name) ? NameErrors : Enumerable.Empty<string>();
+
+        private void RaiseNameErrorsChanged() => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+
         /// <summary>True when another BACnet device of the project has this instance.</summary>
         public bool IsInstanceTaken(uint instance) => OtherDevices.Any(d => d.ObjectInstance == instance);
 
